Get and Check each carry their own copy of the code that reads the Worksheet and Index parameters, rejects a missing sheet or an Index of 0, and looks up the table. Both methods should share one lookup so the validation rules and messages cannot drift apart.

Today both methods open their try block with the same steps. They read `param.Worksheet` and throw `CheckErrorException("워크시트 인자가 없습니다.")` when it is null. They read `param.Index` and throw `"인덱스 인자가 없습니다."` when it is 0. Then they call `worksheet.GetListObject(index)`. Only Get's copy carries the comment explaining why 0 counts as missing. If someone changes how the index is read or validated, such as the 0 rule, they must remember to change both methods. Otherwise the answer side and the checked side would disagree about which table is meant.

I am moving those steps into one private static helper that takes the `ActionParam`, hands back the resolved index through an `out` parameter, and returns the table or null. I considered returning the worksheet and the index instead, but every caller goes straight on to `GetListObject`, so returning the table removes the most repetition. The null case stays with the callers because they treat it differently. Get throws the "정답 문서에 {index}번째 표 객체가 없습니다." error, and Check builds a failed `CheckList` item. That is why the index has to come back to the caller. Check does not use the index after the lookup, but it still receives it through the same call. The helper is called inside the existing try blocks, so an `InvalidIndexException` from resolving the sheet or the table is still caught by each method's own catch, and the messages stay the same. The header comment stays true, and the 0-index comment moves with the code and stays true. The helper's return type is `ListObject`, which is probably what `GetListObject` returns, since `TargetObject` reports that type and `BaseAction.Check` already compares it against the deserialized answer.

Behaviour does not change. With Index 0 and a valid sheet, both methods throw `CheckErrorException("인덱스 인자가 없습니다.")` before and after. With Index 3 on a sheet holding two tables, Get throws "정답 문서에 3번째 표 객체가 없습니다." and Check returns false with one "표 객체" item ("있음"/"없음"), exactly as now. A test should pin these two cases together with a missing Worksheet argument, for both Get and Check.

@@ -28,6 +28,26 @@
             return typeof(ListObject);
         }
 
+        /// <summary>
+        /// Resolves the Worksheet and Index parameters shared by Get and Check and looks up the
+        /// table object. Returns null when the sheet has no table at that index.
+        /// </summary>
+        private static ListObject FindListObject(ActionParam _param, out int _index)
+        {
+            //찾을 시트
+            Worksheet worksheet = _param.Worksheet;
+            if (worksheet == null)
+                throw new CheckErrorException("워크시트 인자가 없습니다.");
+
+            _index = _param.Index;
+            // An Index of 0 counts as a missing argument, so 0 is never used as a table index.
+            if (_index == 0)
+                throw new CheckErrorException("인덱스 인자가 없습니다.");
+
+            //찾을 인덱스
+            return worksheet.GetListObject(_index);
+        }
+
         public string Get(Excel _instance, string _json_in_param, string _json_in_data)
         {
             var param = JsonConvert.DeserializeObject<ActionParam>(_json_in_param);
@@ -39,18 +59,8 @@
 
             try
             {
-                //찾을 시트
-                Worksheet worksheet = param.Worksheet;
-                if (worksheet == null)
-                    throw new CheckErrorException("워크시트 인자가 없습니다.");
-
-                int index = param.Index;
-                // An Index of 0 counts as a missing argument, so 0 is never used as a table index.
-                if (index == 0)
-                    throw new CheckErrorException("인덱스 인자가 없습니다.");
-
-                //찾을 인덱스
-                var list_object = worksheet.GetListObject(index);
+                int index;
+                var list_object = FindListObject(param, out index);
                 if (list_object == null)
                     throw new CheckErrorException($"정답 문서에 {index}번째 표 객체가 없습니다.");
 
@@ -80,18 +90,9 @@
 
             try
             {
-                //찾을 시트
-                Worksheet worksheet = param.Worksheet;
-                if (worksheet == null)
-                    throw new CheckErrorException("워크시트 인자가 없습니다.");
-
-                int index = param.Index;
-                if (index == 0)
-                    throw new CheckErrorException("인덱스 인자가 없습니다.");
-
-                //찾을 인덱스
                 CheckList mlist = null;
-                var list2 = worksheet.GetListObject(index);
+                int index;
+                var list2 = FindListObject(param, out index);
                 if (list2 == null)
                 {
                     mlist = new CheckList();
